A client registered with the search hub while a search is active keeps showing unfiltered data until the search text next changes. It should pick up the active filter as soon as it is registered, so that every registered view shows the same search result.

ApplyFindFilter loops over the clients registered at that moment and hands each one the filter, but the hub keeps no record of what it sent. AddClient only puts the client into the set. A client that arrives after a search has been typed therefore hears nothing until the next ApplyFindFilter call, and meanwhile it shows everything while its neighbours are filtered.

I want the hub to remember the last filter it was given and replay it to a newcomer. Replaying to all clients from AddClient would also work, but it would make clients that are already up to date search again for no gain. Asking the search control for its current state would tie the hub to how that control builds its filter; the object passed to ApplyFindFilter is already exactly what the other clients received. I record it before the loop, so the remembered value is the new one even if a client throws partway through.

Take client A registered, filter F applied, then AddClient(B). At present A has F and B has received no call. With the change, B gets ApplyFindFilter(F) during AddClient and A is not called again. If the last filter is null, or none has been sent, AddClient(B) still makes no call on B. That matters for LibraryView, which registers its grid control from designer code, probably before any search exists. HashSet.Add returns false for a client that is already present, so registering A a second time does not replay F to it.

A null passed to ApplyFindFilter overwrites the remembered filter, so a cleared search is not revived for later clients. RemoveClient needs no change: a removed client simply stops being notified. A test with fake clients should pin down the late registration, the repeated registration, and registration both before any filter and after a null one, counting the calls each client receives.

@@ -15,20 +15,29 @@
         // use a hashset for extremely quick add and removal times.
         readonly HashSet<ISearchControlClient> _clients = new HashSet<ISearchControlClient>();
 
+        // the filter most recently passed to the clients, null while no search is active.
+        DevExpress.Utils.SearchInfoBase _currentFilter = null;
+
         public SearchControlClientHub()
         {
 
         }
 
         /// <summary>
-        /// Add a client to the client list
+        /// Add a client to the client list. If a search is active, its filter is applied to the
+        /// new client right away.
         /// </summary>
         /// <param name="client"></param>
         public void AddClient( ISearchControlClient client )
         {
             // Adding a client that is already registered does nothing, so each client is notified
             // once per filter.
-            this._clients.Add( client );
+            if( !this._clients.Add( client ) )
+                return;
+
+            // Without an active filter there is nothing to catch up on, so the client is left alone.
+            if( this._currentFilter != null )
+                client.ApplyFindFilter( this._currentFilter );
         }
 
         /// <summary>
@@ -51,6 +60,9 @@
         /// <param name="filterInfo"></param>
         public void ApplyFindFilter( DevExpress.Utils.SearchInfoBase filterInfo )
         {
+            // Remember the filter for clients that are added later. A null filter ends the search.
+            this._currentFilter = filterInfo;
+
             // Every client receives the same filter object, including null, and the order in which
             // clients are visited is not defined.
             foreach( ISearchControlClient cl in this._clients )
